When a gather action cannot begin, because the boss status of its target is not known yet or because no target can be found, it is simply dropped. Resuming the AI afterwards does nothing for it, so the player has to order the gathering again even if a resource has appeared in the meantime. Callers should be able to opt in to having resume try such an action again, and be able to tell whether one is waiting. Stopping must forget the waiting action. Without opting in, starting, pausing, resuming and stopping must behave as they do today.

There are two ways for `start` to end before it reaches `AttackHelper.Instance.attack`. In the boss case, `getBossStatus` gives null and the method returns with no sign at all. In the other, `getNewTarget` returns false, a tip is shown and the method returns. Neither leaves a trace in the object, so nothing afterwards can distinguish an action that is running from one that never began.

`resume` only calls `AttackHelper.Instance.resume()`. That suits an attack that was under way and got paused, but an action that fell out early never reached the helper's `attack`, so the helper probably has nothing of it to continue. Both conditions are likely to be temporary: a status can arrive a little later, and a resource can appear. Resume is the natural moment to look again, because it is already the point where the caller says the AI should carry on.

The smallest thing that supports this is one flag, `_waitingForTarget`. Both early exits set it, and it is cleared just before the attack call. I prefer that to keeping a second copy of the action, since `_action` still holds what was given to `start` and can be passed in again. A newer `start` takes over in the same way: its own outcome decides the flag, so an older failed action cannot come back once a later one has reached its attack.

I considered a timer that keeps polling for a target, but nothing in this class is driven per frame, and repeated polling would also repeat the tip. I also considered always retrying on resume. That would change what present callers get: the player controller registers this AI for gathering with a plain `new CollectAI()`, and it should go on getting a resume that only forwards. So the retry sits behind `retryOnResume`, which defaults to false. The constructor keeps its shape, and whoever wants the behaviour sets the property on the instance.

Order matters inside `resume`. I forward to `AttackHelper` first and call `start` second. If the helper was paused, an attack handed to it beforehand might be held back or disturbed by the resume that follows; whether it really would be depends on the helper, and forwarding first avoids the question. It also means that the sequence the helper sees is just a resume followed by an ordinary start.

Take a boss target with id 7001 whose status is still null. Today `start` returns quietly, and a later `resume` only forwards, even if the status is known by then. With the option on, the first `start` leaves `waitingForTarget` true. The `resume` then forwards and starts the same action again; with the status now present and the target usable, it gets as far as `attack` and the flag goes false. With the option off, the flag still reads true after the failed start, but `resume` does no more than forward.

If the retry fails as well, the flag is simply set again and the next `resume` makes another attempt. In the `getNewTarget` case the tip appears again each time, which I think is right, because the player has just asked to continue and should learn why nothing happens. `stop` has to clear the flag, or a gather that was cancelled could come back to life on a later `resume`. I clear it before forwarding, so the object is already settled while the helper does its own stopping. One thing still to check is whether `getNewTarget` alters the action it receives even when it returns false, since the retry would then begin from that altered action.

Tests should pin down that with the default setting `resume` never leads to an attack after a failed start. With the option on, they should cover a retry after each of the two early exits, no retry after an attack has begun, and no retry after `stop`. The value of `waitingForTarget` should be checked at each of those points. The summary at the top of the class also needs a sentence, because it describes `resume` as pure forwarding.

@@ -1,6 +1,7 @@
 /*
  * Starts one collect action through AttackHelper. A MainPlayerSkill in act.data is cast as a
  * skill; otherwise the type "resource" is passed. pause, resume and stop forward to AttackHelper.
+ * With retryOnResume set, resume also starts an action again that ended without a usable target.
  */
 using ProtoCmd;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
         IChooseSkillStrategy _chooseSkillStrategy;
         private int _nextTp = 0;
+        private bool _retryOnResume = false;
+        private bool _waitingForTarget = false;
+
+        // When true, resume starts the last action again if it ended without a usable target.
+        // Off by default, so that resume only forwards to AttackHelper.
+        public bool retryOnResume
+        {
+            get
+            {
+                return _retryOnResume;
+            }
+            set
+            {
+                _retryOnResume = value;
+            }
+        }
+
+        // True after a start that ended before its attack for want of a usable target, until a
+        // later start reaches its attack or stop is called.
+        public bool waitingForTarget
+        {
+            get
+            {
+                return _waitingForTarget;
+            }
+        }
 
         public CollectAI()
         {
@@ -50,6 +77,7 @@
                         BossStatus bs = DataRepository.Instance.getBossStatus(_action.targetId);
                         if (bs == null)
                         {
+                            _waitingForTarget = true;
                             return;
                         }
                         if (bs.cfg != null && bs.cfg.type == (int)CreatureType.ITEM_MONSTER && bs.cfg.kind == (int)ItemMonsterKind.COLLECT_RESOURCE)
@@ -68,15 +96,19 @@
                 if (!AttackHelper.Instance.getNewTarget(ref act))
                 {
                     // With no target the run ends after a tip message and no attack starts.
+                    _waitingForTarget = true;
                     MessageBox.ShowSubLableTips("没有采集目标");
                     return;
                 }
             }
+            _waitingForTarget = false;
             AttackHelper.Instance.attack(act, skillTp, null, isSkill);
         }
 
         public void stop(bool resetScene)
         {
+            // A stopped action must not come back on a later resume.
+            _waitingForTarget = false;
             AttackHelper.Instance.stop(resetScene);
         }
 
@@ -96,6 +128,12 @@
         public void resume()
         {
             AttackHelper.Instance.resume();
+            // AttackHelper is resumed first, so that a retried attack does not meet a paused helper.
+            // _action still holds the action that was given to start.
+            if (_retryOnResume && _waitingForTarget)
+            {
+                start(_action);
+            }
         }
     }
 }
